Several failures in the main window's menu handlers leave no trace in the log. The refresh and sync workers never look at the error their background work reports. Refresh shows nothing and sync still reports success. Some catch blocks are also empty or return silently: refresh itself, re-showing the window after the profile editor, stopping the timer on close, and the test-paper flow. Those failures should be written to the log, with the handler they came from, so support can see what went wrong. What the user sees and how each handler behaves should stay as it is today.

Most handlers in this part of the main window follow one rule: wrap the body in try/catch and pass the exception to `Utils.LogFile(ex.Message, ex.ToString(), "")`. A handful of paths break that rule, and they are the ones where a failure vanishes completely. I want to close those gaps without changing what any handler does for the user.

The clearest gap is in `fnRefresh`. Its summary says exceptions are dropped without being logged, and the code matches. The outer `catch (Exception ex)` has an empty body. More importantly, the real work runs inside the worker's `DoWork`, which calls `Application.Current.Dispatcher.Invoke` around `PopulatePackages` and `fnShowStudentProgress`. `Dispatcher.Invoke` rethrows an exception from its delegate on the calling thread, here the worker thread. `BackgroundWorker` catches that and hands it to `RunWorkerCompleted` as `b.Error`. The completion handler never reads `b.Error`. It sleeps two seconds and closes the popup. A failed refresh therefore looks exactly like a successful one, and the log stays empty.

`miSyncData_Click` has the same shape. `DoWork` marshals `fnSyncData`, `fnSetFlagsForDashboardUpdate(true, false, false, false)` and `fnShowStudentProgress` onto the UI thread through a blocking `Invoke`. Any exception from those three reaches `RunWorkerCompleted` as `b.Error`, and the handler ignores it. It closes the popup, shows "Data synced successfully." and re-reads `IsDeviceEnabled`. The comment already admits the message appears whatever happened. I do not want to change the message, because that would be a behaviour change beyond diagnostics. But when the sync threw, the log should at least say so.

The remaining gaps are smaller. In `miUpdateProfile_Click` the `Closed` handler wraps `Show()` in `catch (Exception ex) { }`, and its comment states that the error is swallowed and not logged. In `Window_Closing` the inner `catch (Exception x)` around stopping `_timer` is empty. In `btnCreateTest_Click` every catch just returns: the two inside the paper's `Closed` handler and the outer one around creating and showing the paper. Its summary says every exception is swallowed. In each of these a failure could leave the main window hidden, a timer running or the progress display stale, with nothing to explain it afterwards.

Besides logging these, I want each entry to say where it came from. The existing calls pass only `ex.Message` as the first argument. Every handler in this window logs the same way, so an entry such as "Object reference not set to an instance of an object." could come from any of a dozen places. The stack in `ex.ToString()` helps, but for worker errors it points into the dispatcher and the worker rather than the handler that started them. A short source label in the message fixes that cheaply, and so does the exception type name, which is easy to scan for.

I will put that in one small private static helper, placed just before `fnRefresh`. It takes a source label and an exception, returns at once for a null exception, and calls `Utils.LogFile(source + ": " + ex.GetType().Name + ": " + ex.Message, ex.ToString(), "")`. The second and third arguments stay exactly as the file already passes them, so whatever `LogFile` does with the detail and the third value is unchanged. The helper wraps the call in its own try/catch that ignores failures. That matters here because every call site is currently a block that swallows everything. If logging itself threw inside, say, the profile editor's `Closed` handler, the exception would escape an event handler that today never throws. The guard keeps the new lines from changing control flow.

I considered calling `Utils.LogFile` directly at each site with an inline prefix. That works, but it repeats the same string building and the same defensive try/catch eight times, in a file that already repeats a lot. I also considered converting every existing `Utils.LogFile` call in the file to the labelled form. That would be consistent, but it touches many handlers that already log adequately, including the package-opening chain in `Button_Click`, whose checks I want to leave exactly as they are. The silent paths are the real weakness, so I keep the change to them.

For the two workers, the check goes at the top of `RunWorkerCompleted`, before anything else runs. In `fnRefresh` that means before the two-second sleep. In `miSyncData_Click` it means before the popup closes and the message box appears. `RunWorkerCompleted` runs on the UI thread, and logging there is no different from what the other handlers already do from UI-thread catches. I label these "fnRefresh.DoWork" and "miSyncData_Click.DoWork", because the failure happened inside the marshalled work rather than in the handler that reads it. The outer catch in `fnRefresh` gets the plain "fnRefresh" label, since it covers the popup setup, the settings read for the online test button and starting the worker.

In `miSyncData_Click` the two `BeginInvoke` batches, the SyncData queries and the device and license checks, run later on the dispatcher and do not throw into `DoWork`. Their failures never reach `b.Error`. I leave those batches alone. They include the device and license checks, and wrapping them would change how a failure there behaves. The comment I write near the sync completion therefore names only the three calls whose exceptions actually arrive in `b.Error`.

For `btnCreateTest_Click` I keep both inner catch clauses and their `return`. An `InvalidOperationException` from `Show()` is probably the expected case of this window being shut by the time the paper closes. Logging it costs little and tells a real missing-window report apart from a harmless one, so I log it with its own label, "btnCreateTest_Click.Closed.InvalidOperation", and the general case under "btnCreateTest_Click.Closed". The outer catch becomes `catch (Exception ex)`, logs under "btnCreateTest_Click" and still returns. `Window_Closing` logs under "Window_Closing.StopTimer". As today, when `Stop()` throws, the `_timer = null` line is skipped and closing continues. The profile editor's handler logs under "miUpdateProfile_Click.Closed".

Several comments become false and need fixing. These are the `fnRefresh` summary, the comment above its completion handler, the comment in `miUpdateProfile_Click` about the error not being logged, the one in `Window_Closing` saying timer errors are ignored, and the `btnCreateTest_Click` summary about every exception being swallowed. In each case I reword only what changes, namely that the failure is now logged. The sync comment keeps its statement that the success message shows regardless, because that stays true.

Two examples show the difference. Suppose `PopulatePackages` throws an `IOException` with the message "The process cannot access the file because it is being used by another process." during a refresh started with F5. Today the refresh popup closes after two seconds and nothing is written anywhere. With the new lines the popup behaves the same, but the log gains an entry whose message is "fnRefresh.DoWork: IOException: The process cannot access the file because it is being used by another process." with the full stack as detail. Now suppose `fnSyncData` throws a `NullReferenceException`. Today the user sees "Data synced successfully." and the log is empty. Afterwards the user still sees the same message box, `IsDeviceEnabled` is still re-read, and the log holds "miSyncData_Click.DoWork: NullReferenceException: Object reference not set to an instance of an object."

Edge cases are few. `b.Error` is null on success, so nothing new happens then. A user who closes the popup early sets `popup` to null, which the completion handlers already tolerate, and the logging does not touch `popup`. Callers that invoke `miRefresh_Click(null, null)` or `miAutoDetectPackage_Click(null, null)` reach `fnRefresh` exactly as before. No handler's signature or name changes, and no setting, stored value, server call or message text changes. A test should pin down three things. A `DoWork` exception in refresh or sync produces exactly one log entry carrying the source label, and the popup and message flow still run as before. A successful run logs nothing. A throwing `LogFile` inside the helper does not escape the `Closed` handlers.

@@ -417,15 +417,18 @@
 
                 Hide();
                 updateProfile.Show();
-                // Any error while re-showing this window after the editor closes is swallowed and
-                // not logged.
+                // Any error while re-showing this window after the editor closes is logged with
+                // its source and otherwise swallowed, so the editor still closes normally.
                 updateProfile.Closed += (a, b) =>
                 {
                     try
                     {
                         Show();
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        LogHandlerError("miUpdateProfile_Click.Closed", ex);
+                    }
                 };
             }
             catch (Exception ex)
@@ -536,13 +539,15 @@
                 {
                     try
                     {
-                        // Errors from stopping the timer are ignored, so closing still goes ahead.
+                        // Errors from stopping the timer are logged but not rethrown, so closing
+                        // still goes ahead.
                         if (_timer != null)
                             _timer.Stop();
                         _timer = null;
                     }
                     catch (Exception x)
                     {
+                        LogHandlerError("Window_Closing.StopTimer", x);
                     }
                 }
             }
@@ -863,8 +868,27 @@
         }
         
         /// <summary>
-        /// Reloads the package list and student progress while a closable popup shows. Exceptions
-        /// here are dropped without being logged.
+        /// Writes a failure to the log prefixed with the handler it came from and the exception
+        /// type, so entries from the many handlers in this window can be told apart. It is called
+        /// from paths that used to swallow everything, so a failure inside logging itself is
+        /// ignored rather than allowed to escape.
+        /// </summary>
+        private static void LogHandlerError(string source, Exception ex)
+        {
+            if (ex == null) return;
+            try
+            {
+                Utils.LogFile(source + ": " + ex.GetType().Name + ": " + ex.Message, ex.ToString(), "");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reloads the package list and student progress while a closable popup shows. Failures,
+        /// including those raised by the reload on the UI thread, are logged with their source and
+        /// do not stop the popup from closing.
         /// </summary>
         private void fnRefresh()
         {
@@ -901,10 +925,13 @@
                             fnShowStudentProgress();
                         }));
                     };
-                // Runs on the UI thread after the reload. It keeps the popup up for two more
-                // seconds and then closes it if the user has not already done so.
+                // Runs on the UI thread after the reload. A failure inside the reload reaches this
+                // handler as `b.Error` and is logged first. It then keeps the popup up for two
+                // more seconds and closes it if the user has not already done so.
                 MyBackgroundWorker.RunWorkerCompleted += (a, b) =>
                     {
+                        if (b.Error != null)
+                            LogHandlerError("fnRefresh.DoWork", b.Error);
                         Thread.Sleep(2000);
                         if (popup != null)
                         {
@@ -916,6 +943,7 @@
             }
             catch (Exception ex)
             {
+                LogHandlerError("fnRefresh", ex);
             }
         }
         
@@ -989,9 +1017,13 @@
                     }));
                 };
                 // The success message is shown no matter what the sync calls returned, because
-                // DoWork reports no result.
+                // DoWork reports no result. An exception thrown by `fnSyncData`, the flag update or
+                // `fnShowStudentProgress` reaches this handler as `b.Error` and is logged before
+                // the message, so the log shows that the sync did not finish.
                 MyBackgroundWorker.RunWorkerCompleted += (a, b) =>
                 {
+                    if (b.Error != null)
+                        LogHandlerError("miSyncData_Click.DoWork", b.Error);
                     popup?.Close();
                     popup = null;
                     MessageBox.Show("Data synced successfully.", "Sync data", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -1007,7 +1039,8 @@
         }
         /// <summary>
         /// Opens the dynamic test paper and hides this window. When the paper closes, student
-        /// progress is refreshed and this window is shown again, with every exception swallowed.
+        /// progress is refreshed and this window is shown again. Every exception is logged with
+        /// its source and otherwise swallowed.
         /// </summary>
         private void btnCreateTest_Click(object sender, RoutedEventArgs e)
         {
@@ -1024,14 +1057,26 @@
                         fnShowStudentProgress();
                         Show();
                     }
-                    catch (InvalidOperationException) { return; }
-                    catch (Exception) { return; }
+                    catch (InvalidOperationException iox)
+                    {
+                        LogHandlerError("btnCreateTest_Click.Closed.InvalidOperation", iox);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandlerError("btnCreateTest_Click.Closed", ex);
+                        return;
+                    }
                 }; DynamicTestPaper.Show();
                 // The hide happens after the test window is shown, so at no point is neither
                 // window visible.
                 Hide();
             }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                LogHandlerError("btnCreateTest_Click", ex);
+                return;
+            }
         }
 
     }
